SignalGen accepts settings that describe no signal. Phase, Frequency and Asymmetry take NaN and infinities, and SignalType takes any number cast to the enum. Without a native handle the bad value is simply kept, so trouble shows up far from the assignment that caused it. Assigning such a value should fail at once with an argument exception naming the property or enum, and leave the generator's settings as they were. Loading saved enum data must stay tolerant: an unknown signal type there is ignored, the current type stays, and the remaining values still load. All finite numbers and named types keep working.

The setters for SignalType, Phase, Frequency and Asymmetry all start the same way. If there is no handle and no storage, they create the storage object, and nothing looks at the incoming value first. The comment in the SignalType setter says why: the value has to survive until a native instance exists. That is sensible for good values, but it also means a meaningless one is accepted quietly and probably reaches the native generator later, in a call the author of the assignment never sees.

What counts as meaningless is fairly clear for these four. A phase, a frequency or an asymmetry that is NaN or infinite cannot describe a periodic signal, and such values come easily out of a division by zero in floating-point code. For SignalType the problem is the cast: C# lets any int become the enum, so a number that no member names passes the type check and arrives in the setter like any other.

Take a generator without a handle and assign double.NaN to Frequency. Under the present lines the setter goes straight to creating storage, and NaN is then probably what sits there instead of the getter's fallback of 500.0. With the check in front, the same assignment throws ArgumentOutOfRangeException with the text "Frequency must be a finite number." and no storage is created on the way. Assigning 440.0 passes the check and continues into the same code as today.

The position of the check matters as much as its presence. It has to be the first statement in each setter, ahead of the condition that allocates storage. If it came after, a refused assignment on a handle-less generator would still leave an empty storage object behind, and the component would have changed state even though the caller was told the value was rejected. Checking first makes a failed assignment a true no-op.

I considered replacing bad numbers with the fallback that each getter already passes, 0f for Phase or 500.0 for Frequency. That hides the mistake: the caller would hear a tone nobody asked for and have no hint why. An exception at the assignment points at the faulty line. I also leave the ranges alone. A negative frequency or a large asymmetry may be odd, but nothing in these setters says what the native side accepts, so inventing limits could break callers who pass such values rightly. Only values that are not finite numbers are refused.

For the three floating-point properties one shared check taking a double is enough. Phase is a float, and widening keeps NaN as NaN and infinity as infinity, while float.MaxValue stays an ordinary finite double, so no second version is needed. The property name goes into the message, because the parameter name of every setter is just "value" and would not tell Phase from Asymmetry. For SignalType I use InvalidEnumArgumentException from System.ComponentModel, which carries the rejected number and the enum type, and is itself an ArgumentException.

SetEnumsData needs separate thought, since it assigns through the SignalType property. Today it casts enums[start_index], sets the property and passes start_index + 1 to the base. Once the setter throws, a saved array with an unknown number would abort the load before the base gets its share. Data written by a different version of the component could plausibly contain such a number, and losing every later setting over it is a poor trade. So the loader asks the same question as the setter first, and skips only its own slot when the answer is no.

Concretely, with enums of {99, 3, 1}, a start index of 0 and no enum member numbered 99, the present code sets SignalType to 99 and then calls the base with index 1. Afterwards SignalType keeps whatever it held before, and the base is still called with index 1, so 3 and 1 load as they do now. I keep the current type rather than forcing Tone, because the method has been given no usable value and should not make one up. An index at or past the end still returns before anything is read.

One path deserves a check before this is finished. Values snapshotted from the native object are probably replayed through these same setters, so a native getter that ever returned NaN would now raise an exception during the replay. I do not expect that from a generator whose inputs are sound, and the setters now keep unsound ones from getting in from the managed side, but it is worth confirming against the native component.

Tests should pin down that NaN and both infinities are refused by Phase, Frequency and Asymmetry, with the earlier value still readable afterwards and, without a handle, Get_Has_Storage probably still false. They should also cover an undefined SignalType being refused by the setter yet skipped by SetEnumsData with the following values passed on. Finally, extreme finite numbers such as float.MaxValue, zero and negatives should be accepted exactly as before.

@@ -149,6 +149,11 @@
         get { return __VCL_Getter_SignalType( Ixvotix.AudioLab.SignalType.@Tone ); }
         set
         {
+            // Checked before storage is touched, so a refused value neither creates storage nor
+            // replaces a value already held there.
+            if( !__VCL_IsKnownSignalType( value ))
+                throw new InvalidEnumArgumentException( "value", (int)value, typeof( Ixvotix.AudioLab.SignalType ));
+
             // With no handle, storage is created on first set so the value survives until a native
             // instance exists.
             if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
@@ -193,6 +198,9 @@
         get { return __VCL_Getter_Phase( 0f ); }
         set
         {
+            // A refused value leaves both storage and the native object as they were.
+            __VCL_CheckFinite( value, "Phase" );
+
             if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -271,6 +279,9 @@
         get { return __VCL_Getter_Frequency( 500.0 ); }
         set
         {
+            // A refused value leaves both storage and the native object as they were.
+            __VCL_CheckFinite( value, "Frequency" );
+
             if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -308,6 +319,9 @@
         get { return __VCL_Getter_Asymmetry( 0.0 ); }
         set
         {
+            // A refused value leaves both storage and the native object as they were.
+            __VCL_CheckFinite( value, "Asymmetry" );
+
             if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ))
                 __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -390,15 +404,40 @@
 
     }
     /// <summary>
+    /// True only for a value that the SignalType enum names; a cast from int can produce any other
+    /// number as well.
+    /// </summary>
+    private static bool __VCL_IsKnownSignalType( Ixvotix.AudioLab.SignalType value )
+    {
+        return Enum.IsDefined( typeof( Ixvotix.AudioLab.SignalType ), value );
+    }
+
+    /// <summary>
+    /// Throws for NaN and both infinities. Every finite number passes, whatever its sign or size;
+    /// float values are widened without losing NaN or infinity.
+    /// </summary>
+    private static void __VCL_CheckFinite( double value, string property_name )
+    {
+        if( double.IsNaN( value ) || double.IsInfinity( value ))
+            throw new ArgumentOutOfRangeException( "value", value, property_name + " must be a finite number." );
+    }
+
+    /// <summary>
     /// Mirrors GetEnumsData: it takes enums[start_index] as SignalType and passes the next index to
-    /// the base. It returns without calling the base when the index is past the end.
+    /// the base. A number that names no signal type is skipped and the current SignalType stays. It
+    /// returns without calling the base when the index is past the end.
     /// </summary>
     public override void SetEnumsData( int[] enums, int start_index )
     {
         if( start_index >= enums.Length )
             return;
 
-        SignalType = (Ixvotix.AudioLab.SignalType)enums[ start_index ];
+        // The setter would throw for an unknown type; saved data is loaded as far as possible
+        // instead, so the base still receives its values.
+        Ixvotix.AudioLab.SignalType SavedType = (Ixvotix.AudioLab.SignalType)enums[ start_index ];
+        if( __VCL_IsKnownSignalType( SavedType ))
+            SignalType = SavedType;
+
         base.SetEnumsData( enums, start_index + 1 );
     }
 
